A day's summary state cannot be bound reliably. Nothing tells the UI how many activities or categories a day holds, or whether it is empty. Activities and categories are usually added one by one after the day is built, and the day never notices. The grouping switch is a plain property, so changing it after binding has no visible effect.

The day should itself report how many activities and categories it contains and whether it has any activities. These values should stay current as its collections are filled, emptied or replaced, and changes to the grouping switch should reach bindings.

Today DayViewModel stores Activities and Categories in backing fields and hands them to `Set`. `Set` raises a property change when the collection reference itself is replaced. That covers very little. In the helper and in ActivityViewModel the day is created, and afterwards `day.Activities.Add(...)` and `day.Categories.Add(...)` are called one item at a time. At that point the day's own properties are already bound, and the day raises nothing of its own, so it has no notion of its contents. A view that wants to show "3 activities" or hide an empty day has to count the collection itself or use a converter. Any value derived from the day goes stale as soon as the collections change in place.

`RaiseChangeInCategories` is the existing workaround. Callers raise "Categories" by name when something inside changed. That fits its stated purpose, edits inside items that `Set` cannot see, and I leave it alone. It is no answer to adds and removes, though: every caller would have to remember to call it, and it only covers Categories.

`IsGroupingEnabled` sits at the bottom as an auto-property with no notification. Setting it after the view is bound does nothing visible. It is the one flag on the class that is obviously meant for the UI, so it should behave like Number and Name.

My plan is to have the day follow its own collections. In both collection setters I unsubscribe from the old collection's `CollectionChanged`, let `Set` store the new value and raise the property change as before, subscribe to the new collection, and then raise the derived properties. The new read-only properties are `ActivitiesCount`, `CategoriesCount` and `HasActivities`. Each computes its value from the current field, so there is no second copy of the count to keep in sync. The handlers raise those names whenever the underlying collection reports a change.

Another approach would be to raise "Categories" or "Activities" again on every collection change. That could make `RaiseChangeInCategories` redundant for adds. But it would change what existing bindings see: the helper adds categories in a loop, so every add would rebind the whole grouped list. Raising only new property names leaves the existing notifications exactly as they are. A second alternative is to cache counts in fields and adjust them from the event args. That is more code, and it gets Reset wrong unless it recounts anyway. Reading `Count` on demand is simpler and always correct.

The setters start with a reference check, `this.categories == value`, and return early. Without it, assigning the same collection twice would unsubscribe and resubscribe needlessly. `ObservableCollection` does not overload `==`, so the check compares references. When the reference does change, the old collection is detached before the new one is attached. That way a replaced collection no longer drives this day's notifications, and a handler is never attached twice. Null is handled on both sides. `new DayViewModel()` with no initializer, which the tests do, leaves both fields null. The count getters therefore return 0 for a null field instead of throwing, and `HasActivities` is false.

Object initializers such as `new DayViewModel() { Date = ..., Activities = new ..., Categories = new ... }` go through the setters. That is probably how the helper and ActivityViewModel create days, since they add to the collections straight away. So those days are subscribed from the start and need no change at the call sites. Everything callers pass or read today keeps working. `Date`, `Number`, `Name`, the two collection properties, `ActiveFilterCommand` and `RaiseChangeInCategories` keep their names, types and behaviour.

`IsGroupingEnabled` gets a backing field and goes through `Set`, like the other notifying properties. `Set` is already used here with strings and collections, so it is probably generic and works with a bool as well. The default stays false, and the public get/set surface is unchanged. I keep it in the same spot at the end of the class so that it stays where readers expect it.

To make this compile I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. The header comment also has to say that counts are now tracked automatically, and that `RaiseChangeInCategories` is still there for edits inside items. The doc comment on `RaiseChangeInCategories` stays true as written, because it speaks only of edits inside items.

Here is an example. A day is built with `Activities` set to an empty collection, and a binding watches `HasActivities` and `ActivitiesCount`. Under the present code neither property exists, and after `day.Activities.Add(activity)` the day raises nothing. Under the new code the initializer subscribes and raises the counts (0 and false). The add fires `CollectionChanged`, the handler raises "ActivitiesCount" and "HasActivities", and the binding reads 1 and true. If `Activities` is then replaced with another collection of two items, the old collection is detached, "Activities" is raised by `Set` as today, and the counts are raised again, now 2 and true. A later add to the discarded collection raises nothing on this day.

A second example: `new DayViewModel()` as in the tests. `ActivitiesCount` and `CategoriesCount` both read 0, `HasActivities` is false, and no handler is attached, since nothing was ever assigned. Setting `IsGroupingEnabled = true` now raises "IsGroupingEnabled", where before it was silent.

Tests should pin down several cases: counts of zero on a bare instance, and one notification for each derived name on an add. After a replace, the old collection must no longer drive notifications. Assigning the same collection again must not raise the derived properties twice. A grouping toggle must raise its name once, and setting the same value again must not raise it.

@@ -1,12 +1,14 @@
 /*
  * Groups one calendar day both as a flat Activities list and as Categories, with a display Number
  * and Name; the main view model's DaysFavorites holds these. The filter command forwards a page
- * name to the main view model. RaiseChangeInCategories lets callers announce changes made inside
- * the Categories collection that its setter cannot see.
+ * name to the main view model. Activity and category counts follow the collections automatically,
+ * including in-place adds and removes; RaiseChangeInCategories lets callers announce edits made
+ * inside the items of the Categories collection that its setter cannot see.
  */
 using Infrastructure.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Rallatia.Logic.ViewModels
@@ -56,7 +58,24 @@
             }
             set
             {
+                if (this.categories == value)
+                {
+                    return;
+                }
+
+                if (this.categories != null)
+                {
+                    this.categories.CollectionChanged -= this.OnCategoriesCollectionChanged;
+                }
+
                 this.Set(ref this.categories, value);
+
+                if (this.categories != null)
+                {
+                    this.categories.CollectionChanged += this.OnCategoriesCollectionChanged;
+                }
+
+                this.RaisePropertyChanged("CategoriesCount");
             }
         }
 
@@ -69,7 +88,54 @@
             }
             set
             {
+                if (this.activities == value)
+                {
+                    return;
+                }
+
+                if (this.activities != null)
+                {
+                    this.activities.CollectionChanged -= this.OnActivitiesCollectionChanged;
+                }
+
                 this.Set(ref this.activities, value);
+
+                if (this.activities != null)
+                {
+                    this.activities.CollectionChanged += this.OnActivitiesCollectionChanged;
+                }
+
+                this.RaiseActivitiesSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of activities in the day; zero while Activities is not assigned.
+        /// </summary>
+        public int ActivitiesCount
+        {
+            get
+            {
+                return this.activities == null ? 0 : this.activities.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of categories in the day; zero while Categories is not assigned.
+        /// </summary>
+        public int CategoriesCount
+        {
+            get
+            {
+                return this.categories == null ? 0 : this.categories.Count;
+            }
+        }
+
+        public bool HasActivities
+        {
+            get
+            {
+                return this.ActivitiesCount > 0;
             }
         }
 
@@ -106,8 +172,35 @@
             this.RaisePropertyChanged("Categories");
         }
 
+        private void OnActivitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseActivitiesSummaryChanged();
+        }
+
+        private void OnCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("CategoriesCount");
+        }
+
+        private void RaiseActivitiesSummaryChanged()
+        {
+            this.RaisePropertyChanged("ActivitiesCount");
+            this.RaisePropertyChanged("HasActivities");
+        }
+
         #endregion
 
-        public bool IsGroupingEnabled { get; set; }
+        private bool isGroupingEnabled;
+        public bool IsGroupingEnabled
+        {
+            get
+            {
+                return this.isGroupingEnabled;
+            }
+            set
+            {
+                this.Set(ref this.isGroupingEnabled, value);
+            }
+        }
     }
 }
